The logo in the electronic-signature settings can only be reached as part of the whole settings record. Showing it means reading every setting along with the blacklist tables, and replacing it means sending the entire record back through the full save, which risks writing stale values over someone else's changes. Callers should be able to fetch only the logo for a given settings ID, and to replace or clear only the logo. A logo-only save should refresh the last-save user, date and link number, and tell the caller when no such settings record exists. The existing read and save must behave as they do today.

The logo is one column of EBYSEIMZAPARAMETRE, but the present code has no path that treats it as one value. OkuId turns LOGO into row.Logo in the middle of mapping the other columns, and right after that it fills lists that come from their own tables. Kayit takes the whole bean and writes it with a single update that binds the logo as pLOGO. Anyone who only cares about the picture pays for all of that.

On the reading side this is mostly waste. A page or document that needs the logo image has to call OkuId, which attaches the blacklist lists from their own tables as well. One existing caller reads with OkuId(1) and others pass the bean's Id, so the ID is already the natural key for a narrower read. I want a method that takes the same ID and gives back only the bytes.

On the writing side the concern is correctness. To swap the logo today, a caller has to hold a full bean and hand it to Kayit. If that bean was read a while ago, its time stamp address, city and the rest are as old as the read. The update text is generated by the bean, probably from its tracked columns, and OkuId marks each column it maps, so I expect those old values to go back to the table with the new logo. An update that names only LOGO and the last-save columns cannot do that.

I consider letting Kayit skip columns when only the logo has changed, but that depends on how the bean records its changes and builds its statement, which still has to be checked and which every current caller relies on. A separate method with its own short statement leaves Kayit's contract alone. The reading counterpart is equally separate, so OkuId keeps returning the full bean with its lists.

So there are two public additions: LogoOku(id), which returns a byte array, and LogoKaydet(id, logo, paramIstek), which returns a bool. The second takes the same ServisIstek that Kayit takes, because it needs the user, the system date and the link number. Those go into SONKAYITKULLANICIID, SONKAYITTARIHI and LINKID, so a logo change still leaves a record of who made it and when. The first-record columns are not mentioned, since replacing a picture does not create the settings.

Two pieces of logic would otherwise exist twice, so I share them. The DBNull check on LOGO moves into LogoDegeri, which takes a DataRow; OkuId then assigns its result to row.Logo and marks the property as changed in both cases. The construction of an OracleParameter moves into ParametreOlustur, which sets the type, the name and the value in the same order as now. Kayit still binds pLOGO as a Blob with row.Logo.

Take a settings row with ID 1 whose LOGO is DBNull. Under the present lines OkuId goes to the else branch, sets row.Logo to null and marks it. With LogoDegeri the cell yields null, row.Logo becomes null and is marked, so the bean ends up the same. LogoOku(1) on that row also returns null. If LOGO holds the three bytes 1, 2, 3, both OkuId and LogoOku hand back those three bytes, but LogoOku selects a single column and touches no other table.

Now take LogoKaydet(1, new byte[] {4, 5}, istek) on that row. Today the only way to get there is a Kayit call with a complete bean. With the new method the statement sets LOGO to the two bytes plus the three last-save columns, and nothing else in the row moves. Passing null as the logo clears it: a null value is bound to the Blob parameter, exactly as Kayit does now when row.Logo is null.

A missing row needs a clear answer. An update that matches nothing fails silently, and I do not want to lean on what ExecuteNonQuery returns, because the present call ignores its result. So LogoKaydet first selects the ID with the same condition that it later uses for the update, and returns false when nothing comes back. It does not create a row: the first save belongs to Kayit, whose own description covers the fixed starting ID. LogoOku returns null for a missing row as well as for an empty logo, which is enough for someone who only wants to draw the picture.

Parameter order deserves care. The Oracle provider binds by position unless told otherwise, and whether VtIslem switches it to binding by name has to be checked. I therefore add the parameters in the order in which the placeholders appear in the statement and give them matching names, so that either mode puts each value in the right column. The ID goes into the text through SqlVtIslem.SqlKolonEkle, the helper this class uses for a key in SQL, and so takes no part in that ordering.

There is a small gap between the existence check and the update. If the row disappeared in between, the method would return true with nothing written. This table holds settings and is hardly ever deleted from, so I accept that and do not open a transaction for it. An empty array is not turned into null either; it is passed on as given, because only null is documented as the way to clear the logo.

Tests should pin down the following against a table with one settings row. LogoKaydet with bytes followed by LogoOku returns the same bytes; with null it returns null; and in both cases the other settings columns keep their values while the last-save user, date and link number follow the request. An unknown ID gives false from the save and null from the read, and no row appears. OkuId and Kayit should be run with and without a logo, because both now go through the shared helpers. The description at the top of the class also has to mention the logo-only path, since it presents the full read and save as everything there is.

@@ -3,7 +3,8 @@
  * with a given ID onto a bean and attaches three lookup tables loaded through the blacklist and
  * invalid-algorithm classes. Kayit calls OkuId to capture the before-state, creates the row when
  * the bean is new, and then writes the bean with a single update that binds the logo as a BLOB
- * parameter.
+ * parameter. LogoOku and LogoKaydet read and write only the LOGO column of an existing row, without
+ * touching the other settings.
  */
 using BelmeRo.WS.Vt;
 using BelmeRo.WS.Vt;
@@ -56,6 +57,31 @@
     }
     return null;
 }
+
+		/// <summary>
+		/// Reads the LOGO column of a settings row.
+		/// </summary>
+		private byte[] LogoDegeri(DataRow satir)
+		{
+			// LOGO can hold DBNull, which cannot be cast to byte[], so a missing logo is
+			// kept as null.
+			if (Convert.IsDBNull(satir["LOGO"])) {
+				return null;
+			}
+			return (byte[])satir["LOGO"];
+		}
+
+		/// <summary>
+		/// Builds one named Oracle parameter of the given type.
+		/// </summary>
+		private OracleParameter ParametreOlustur(string ad, OracleDbType tur, object deger)
+		{
+			var oraParameter = new OracleParameter();
+			oraParameter.OracleDbType = tur;
+			oraParameter.ParameterName = ad;
+			oraParameter.Value = deger;
+			return oraParameter;
+		}
 
 		/// <summary>
 		/// When no row matches, the new bean is returned with KayitVarmi at its default and no
@@ -94,15 +120,8 @@
 					row.SetDegisenler(row.Ulke);
 					row.Ilce = ObjeDonustur.KentDbString(dt.Rows[i]["ILCE"]);
 					row.SetDegisenler(row.Ilce);
-					// LOGO can hold DBNull, which cannot be cast to byte[], so a missing logo is
-					// kept as null.
-					if (Convert.IsDBNull(dt.Rows[i]["LOGO"]) == false) {
-						row.Logo = (byte[])dt.Rows[i]["LOGO"];
-						row.SetDegisenler(row.Logo);
-					}
-					else {
-						row.SetDegisenler(row.Logo = null);
-					}
+					row.Logo = LogoDegeri(dt.Rows[i]);
+					row.SetDegisenler(row.Logo);
 					// These three lists come from their own tables, not from this row, and they
 					// are loaded again on each pass of the loop.
 					row.SetDegisenler(row.DtBlackListAlgoritmaListesi = new EbysImzaBlackListAlgoritmaCI().gridDoldur().Tables[0]);
@@ -123,6 +142,21 @@
 			}
 			return row;
 		}
+
+		/// <summary>
+		/// Reads only the logo of the given settings row; null when the row or its logo is missing.
+		/// </summary>
+		public byte[] LogoOku(long id)
+		{
+			string sqlComm = "SELECT LOGO FROM EBYSEIMZAPARAMETRE "
+				+ " WHERE ID>0 AND ID= " + SqlVtIslem.SqlKolonEkle(id);
+			
+			DataTable dt = VtIslem.ExecuteReader(sqlComm);
+			if (dt.Rows.Count == 0) {
+				return null;
+			}
+			return LogoDegeri(dt.Rows[0]);
+		}
 		/// <summary>
 		/// Creates the settings row on first save through the IdSabitKeyYok id mode with ID starting
 		/// from 1, then writes the bean with an update statement that binds the logo as a BLOB.
@@ -188,16 +222,40 @@
 			var oraParameters = new List<OracleParameter>();
 						// pLOGO is bound as an Oracle BLOB so the byte array travels as a
 						// parameter; row.Logo is null when no logo is set.
-						var oraParameter = new OracleParameter();
-		    oraParameter.OracleDbType = OracleDbType.Blob;
-		    oraParameter.ParameterName = "pLOGO";
-		    oraParameter.Value = row.Logo;
-		    oraParameters.Add(oraParameter);
+						oraParameters.Add(ParametreOlustur("pLOGO", OracleDbType.Blob, row.Logo));
 		    VtIslem.ExecuteNonQuery(sqlComm,oraParameters);
 		    // This flag is set only after the update returns; if it throws, the flag stays false.
 		    row.KayitEdildimi = true;
 			return row;
 		}
+
+		/// <summary>
+		/// Replaces only the logo of an existing settings row and refreshes its last-save columns.
+		/// A null logo clears the stored one. Returns false, writing nothing, when there is no row
+		/// with the given ID.
+		/// </summary>
+		public bool LogoKaydet(long id, byte[] logo, ServisIstek paramIstek)
+		{
+			string kosul = " WHERE ID>0 AND ID= " + SqlVtIslem.SqlKolonEkle(id);
+			
+			DataTable dt = VtIslem.ExecuteReader("SELECT ID FROM EBYSEIMZAPARAMETRE " + kosul);
+			if (dt.Rows.Count == 0) {
+				return false;
+			}
+			
+			string sqlComm = "UPDATE EBYSEIMZAPARAMETRE SET LOGO = :pLOGO, LINKID = :pLINKID, "
+				+ " SONKAYITKULLANICIID = :pSONKAYITKULLANICIID, SONKAYITTARIHI = :pSONKAYITTARIHI "
+				+ kosul;
+			
+			// The parameters are added in the order their placeholders appear in the statement.
+			var oraParameters = new List<OracleParameter>();
+			oraParameters.Add(ParametreOlustur("pLOGO", OracleDbType.Blob, logo));
+			oraParameters.Add(ParametreOlustur("pLINKID", OracleDbType.Int64, paramIstek.LinkNo));
+			oraParameters.Add(ParametreOlustur("pSONKAYITKULLANICIID", OracleDbType.Int64, paramIstek.KullaniciId));
+			oraParameters.Add(ParametreOlustur("pSONKAYITTARIHI", OracleDbType.Date, paramIstek.SistemTarih));
+			VtIslem.ExecuteNonQuery(sqlComm, oraParameters);
+			return true;
+		}
 		
 	}
 }
